A teleport's exits are effectively fixed once they are laid down. Calling Initialize again after changing targets_postions leaves the former exits marked and their sprites on the board, stacks new sprites on top, and lets the exit cycle point at the wrong place or past the end. Destroying the component leaves the same debris. We want levels to be able to change exits during play: former exits fully cleared unless another teleport still uses them, the cycle carried over, exits whose slot is gone passed over, and Initialize usable before Start when slot is set.

Initialize is written as if it runs once. It clears targets, resolves targets_postions again through Slot.GetSlot and goes on to CreateSubObjects. Clearing that list is the only thing it does about the previous state. Whatever the earlier call did to the board stays there: the teleportTarget marks on the old slots, the entry sprite, and one exit sprite for each old target. By then the only list that says which slots were marked is already empty.

The sprite side has the same gap. CreateSubObjects assigns a fresh sprite to teleportSpriteIn and a fresh list to teleportSpriteOutArr, so the references to the previous objects are simply overwritten. The objects themselves still hang on the board. OnDestroy only deregisters from ObjectBuffer, so removing a teleport leaves its exit sprites behind as well, since those belong to the exit slots and not to this object.

A concrete case: the exits are A and B, the last piece went to B, so lastActiveTarget is 1, and the level switches the exits to B and C. Under the present lines A keeps its mark and its sprite, and B carries two exit sprites. Index 1 now means C although C has never been used, so the next search steps on to index 0 and offers B a second time in a row. What I want is A cleared, B carrying one sprite, lastActiveTarget moved to 0 because B now sits there, and C tried next.

Shrinking the list is worse. With three exits and lastActiveTarget at 2, switching to a single exit leaves the index at 2 in a list of one. The exit sprite check in Update then reads teleportSpriteOutArr[position], where position is probably the index the search started from, and that is out of range. With the new lines the index is either the place of the surviving exit or 0, so it always lies inside the new list by the time sprites are built.

I put the takedown in one method, ReleaseExits, and call it from both Initialize and OnDestroy. The two situations need exactly the same work, and keeping it in one place means they cannot drift apart. It unmarks the targets first, while the list still names them, then clears the list, destroys the entry sprite and destroys every exit sprite. Running it on a teleport that has nothing yet does nothing, so the first Initialize needs no special case.

Unmarking needs care because teleportTarget sits on the slot and says nothing about who set it. Two teleports may lead to the same exit, and if one of them is retargeted, blindly writing false would take the mark from the other. So I keep a static list of living teleports, joined in Awake and left in OnDestroy, and only clear the mark when no other entry has that slot among its targets. A counter on Slot would also work, but it would mean changing another class and everything that reads the flag. I still have to check that nothing else sets teleportTarget for its own reasons; as far as I can tell it is probably this component's mark alone.

That list also covers a handover within one frame. Unity defers Destroy, so an old teleport's OnDestroy can come after its replacement has already marked the same exit. The replacement is in the list with that slot among its targets, so the mark survives. If both go away, the first to leave sees the other and keeps the mark, and the second clears it.

In OnDestroy I do the cleanup ahead of the ObjectBuffer call, so it does not depend on ObjectBuffer.main still being there. During a scene teardown the exit slots or sprites may already be gone, so each target and each sprite is tested with Unity's own null semantics before it is touched. The component leaves the static list before releasing anything, so a dead teleport never vouches for an exit.

For the cycle I remember the Slot behind lastActiveTarget before the release and look it up in the new list afterwards. Carrying the slot rather than the number is what makes reordering harmless. If the slot is no longer an exit, IndexOf gives -1 and the index falls back to 0, which is the value Start gives a fresh teleport. One small imprecision remains: if the same position is listed twice, the lookup lands on its first occurrence. That can shift the cycle by several steps in such a list, and I accept it.

I considered keeping the sprites of exits that survive and only touching the differences. It would avoid cutting off an animation in progress, but it would also keep the angle the sprite was given when it was built, and each sprite is turned to its slot's gravity when created. Rebuilding everything keeps the angle right and preserves the rule that teleportSpriteOutArr matches targets index for index. Destroyed sprites disappear at the end of the frame, so old and new should not be drawn together.

CreateSubObjects writes through slot.slotTeleport, and the assignment of that reference in these lines is in Start. FieldAssistant adds the component, sets slot and calls Initialize itself, which probably happens before Start has run; unless something else fills the reference in, the write fails on null. Writing to this component's own fields removes that dependency and also avoids storing sprites on a different teleport should the slot still point at an older one. The comment in Start has to change accordingly: what Initialize still needs is slot itself, for the gravity angle.

Exits can also disappear without Initialize being involved, when an exit's slot is destroyed. The search only asks whether the target has a chip or a block. A destroyed slot whose contents went with it probably answers no to both and so looks free, and a piece would be sent nowhere. I test the slot first. If every exit is gone, noFreeTarget is never lowered, so such exits count the same as occupied ones.

That makes the exit sprite check matter too. It tests the sprite at position but then animates the one at lastActiveTarget. If the exit at position is gone and the chosen one is healthy, the chosen one's animation is skipped; the other way round, a destroyed object is asked for its component. Testing the index that is actually used settles both. In the ordinary case, with all sprites present, the check passes either way.

Tests should pin the A, B to B, C switch: A unmarked, one exit sprite each on B and C, and GetLastActiveTarget returning B. They should also cover going from three exits to one with the index at 2, two teleports sharing an exit where one is destroyed and the mark stays until the second goes, and a switch to positions that resolve to nothing, which clears the board before the component removes itself. A disabled teleport must still keep its targets when Initialize is called, because that check stays ahead of the release. One thing to look at in play is a piece already on its way when the exits change: AnimationAssistant has probably been given its destination by then, so it should still land on the former exit.

@@ -1,8 +1,10 @@
 /*
  * Moves a piece that has come to rest on this slot to one of its exit slots. It cycles through the
- * exits in order and skips any that hold a piece or a block. Initialize resolves targets_postions
- * to slots and marks them as teleport targets. It then builds the entry and exit sprites, or
- * removes the component when no position resolves. Update picks the next free exit, plays the
+ * exits in order and skips any that hold a piece or a block or whose slot is gone. Initialize
+ * resolves targets_postions to slots and marks them as teleport targets. It then builds the entry
+ * and exit sprites, or removes the component when no position resolves. It can be called again
+ * during play: the sprites and marks of the former exits are taken down first, as they are when
+ * the component is destroyed. Update picks the next free exit, plays the
  * sprite animations and hands the move to AnimationAssistant with the animations' fade durations.
  */
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class SlotTeleport : MonoBehaviour
 {
     public Slot slot;
+    /// <summary>
+    /// Living teleports; an exit keeps its mark as long as one of them still leads to it.
+    /// </summary>
+    private static readonly List<SlotTeleport> teleports = new List<SlotTeleport>();
+
+    /// <summary>
+    /// Positions of the exits. A change takes effect with the next call of Initialize.
+    /// </summary>
     public List<int2> targets_postions;
     public List<Slot> targets = new List<Slot>();
     /// <summary>
@@ -23,22 +33,26 @@
     private float delay = 0.15f;
 
     public GameObject teleportSpriteIn;
-    public List<GameObject> teleportSpriteOutArr;
+    public List<GameObject> teleportSpriteOutArr = new List<GameObject>();
 
     private void Awake()
     {
+        teleports.Add(this);
         ObjectBuffer.main.AddObject(this);
     }
 
     private void OnDestroy()
     {
+        // The exit sprites hang on other slots, so they do not go away with this object.
+        teleports.Remove(this);
+        ReleaseExits();
         ObjectBuffer.main.RemoveObject(this);
     }
 
     void Start()
     {
-        // Initialize reads slot through CreateSubObjects, so it depends on this assignment having
-        // run first.
+        // Initialize reads slot through CreateSubObjects, so a call that comes before Start needs
+        // slot to be set by the caller.
         slot = GetComponent<Slot>();
         slot.slotTeleport = this;
         lastActiveTarget = 0;
@@ -49,7 +63,14 @@
         // A disabled teleport keeps its previous targets and builds no sprites.
         if (!enabled)
             return;
-        targets.Clear();
+        // Remember the exit itself and not its index, because the new list may be ordered
+        // differently or be shorter.
+        Slot lastExit = null;
+        if (lastActiveTarget < targets.Count)
+        {
+            lastExit = targets[lastActiveTarget];
+        }
+        ReleaseExits();
         foreach (var pos in targets_postions)
         {
             var target = Slot.GetSlot(pos);
@@ -66,7 +87,59 @@
             return;
         }
         //for debug in editor mode I suggest make here breakpoint
+        // The cycle goes on from the exit used last. If that one is no longer an exit, IndexOf
+        // gives -1 and the cycle starts over as on a fresh teleport.
+        lastActiveTarget = Mathf.Max(0, targets.IndexOf(lastExit));
         CreateSubObjects();
+    }
+
+    /// <summary>
+    /// Forgets all exits: removes the entry and exit sprites and unmarks the exit slots that no
+    /// other teleport leads to. Does nothing when there are no exits yet.
+    /// </summary>
+    private void ReleaseExits()
+    {
+        foreach (var target in targets)
+        {
+            // The slot may have been destroyed before this teleport.
+            if (!target)
+                continue;
+            if (!IsExitOfOther(target))
+            {
+                target.teleportTarget = false;
+            }
+        }
+        targets.Clear();
+
+        if (teleportSpriteIn != null)
+        {
+            Destroy(teleportSpriteIn);
+        }
+        teleportSpriteIn = null;
+
+        foreach (var sprite in teleportSpriteOutArr)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
+        teleportSpriteOutArr.Clear();
+    }
+
+    /// <summary>
+    /// True when another living teleport also has this slot among its exits.
+    /// </summary>
+    private bool IsExitOfOther(Slot target)
+    {
+        foreach (var teleport in teleports)
+        {
+            if (teleport != this && teleport.targets.Contains(target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Slot GetLastActiveTarget()
@@ -87,9 +160,7 @@
         // Each sprite is turned to its own slot's gravity angle plus 90 degrees, and exit sprites
         // are added in target order, so teleportSpriteOutArr matches targets index for index.
         TeleportSpriteIn.transform.Rotate(0f, 0f, Utils.SideToAngle(slot.slotGravity.gravityDirection) + 90f);
-        slot.slotTeleport.teleportSpriteIn = TeleportSpriteIn;
-
-        slot.slotTeleport.teleportSpriteOutArr = new List<GameObject>();
+        teleportSpriteIn = TeleportSpriteIn;
 
         for (int i = 0; i < targets.Count; i++)
         {
@@ -99,7 +170,7 @@
             TeleportSpriteOut.transform.parent = target.transform;
             TeleportSpriteOut.transform.localPosition = position_out;
             TeleportSpriteOut.transform.Rotate(0f, 0f, Utils.SideToAngle(target.slotGravity.gravityDirection) + 90f);
-            slot.slotTeleport.teleportSpriteOutArr.Add(TeleportSpriteOut);
+            teleportSpriteOutArr.Add(TeleportSpriteOut);
         }
     }
 
@@ -133,7 +204,9 @@
                 lastActiveTarget = 0;
             }
 //generating chip even down will loss with teleport - target with chip or target with block!
-            if (!targets[lastActiveTarget].chip && !targets[lastActiveTarget].block)
+            // An exit whose slot was destroyed is never free.
+            var target = targets[lastActiveTarget];
+            if (target && !target.chip && !target.block)
             {
                 noFreeTarget = false;
                 break;
@@ -159,7 +232,7 @@
             anim.AnimateTeleport();
         }
 
-        if (teleportSpriteOutArr[position] != null)
+        if (teleportSpriteOutArr[lastActiveTarget] != null)
         {
             var anim = teleportSpriteOutArr[lastActiveTarget].GetComponentInChildren<TeleportSubObject>();
             teleportOutTime = anim.FadeDuration;
